A trimmed face handed over on its own is treated differently from a Brep that holds only that face. Turning it into a Brep goes through the plain surface conversion, turning it into a Nurbs surface never warns that the trims are lost, and turning it into a SubD skips the shrinking step. A loose face should give the same result and warnings as its single-face Brep, and should keep its trims when it becomes a Brep. Also, when a Nurbs conversion has several things to warn about, the last warning replaces the earlier ones; all of them should reach the user.

A BrepFace is awkward because it belongs to two families. By inheritance it is a Surface, so the classification puts it in the Surf slot. By content it is a piece of a Brep, with an underlying surface and trims that cut it down. The present conversions only look at the slot, so a loose face is handled as a bare surface, while the same face wrapped in a Brep gets the careful path.

ToNurbsSurface shows this most clearly. In the Brep branch a single face is asked whether it IsSurface, and if it is not, the warning about lost trimming curves is set before the underlying surface is taken. In the Surf branch the value is simply assigned. A trimmed BrepFace arriving there is not a NurbsSurface, so it falls through to the general conversion and comes out with a warning about its type. Nothing says that the trims are gone, which is the part a user needs to know.

ToSubD has the same split. For a single-face Brep it duplicates the face, shrinks the surface to the edges and fits the SubD to the Nurbs form of that. For a loose face it passes the face straight to SubD.CreateFromSurface. The shrinking exists because the underlying surface can be much larger than the visible face, and that is just as true when the face comes without its Brep.

ToBrep calls surface.ToBrep() for everything in the Surf slot. That is the general surface conversion, and for a face it most likely wraps the full untrimmed surface. DuplicateFace(false) is made for this job: it returns a Brep holding that one face with its trims, and ToSubD already relies on it. Using it here makes the outcome certain instead of dependent on how the base method treats a proxy.

The second problem sits at the end of ToNurbsSurface. After a successful conversion it assigns the message about the surface type to warning, whatever warning held before. A trimmed single-face Brep on a revolved surface sets the trimming message first and then loses it a few lines later. The SubD approximation message would be lost the same way if the underlying surface were ever not a Nurbs surface.

Take a planar Nurbs surface of 10 by 10 units, trimmed to a disc of radius 2 well inside it. As a Brep, ToNurbsSurface gives the 10 by 10 surface and the trimming warning today. As a loose face it gives a 10 by 10 surface too, but the only warning says that surfaces of that type must be converted. With the new lines both inputs return the underlying surface and carry just the trimming warning, because the underlying surface is already Nurbs and the general conversion is never reached.

ToSubD on the same disc differs in shape. The Brep is shrunk to the edges, so the fit works on a square of about 4 by 4. The loose face is fitted as it stands, which probably means the whole 10 by 10 patch. After the change both go through the shrunken duplicate and both give the 4 by 4 result. The circular outline is still not followed, since this route fits one rectangular surface; that limit exists for Breps already and I leave it alone.

For the overwritten warning, a trimmed Brep face on a RevSurface is the telling input. Today warning ends as the single sentence naming the type of the datum. Afterwards it holds the trimming sentence first and the type sentence on the next line. I join with Environment.NewLine instead of picking a winner, because the two say different things: one is about lost shape, the other about a changed representation. I should check that whatever displays the warning copes with two lines, though it probably does.

One tempting alternative is to have the classification report a BrepFace as a Brep. That would fix every conversion at once, but it changes what Cast and CastOrConvert put in their out slots, and I know the surface parameter calls both of them directly. It would start receiving Breps where it now receives surfaces. The distinction matters only when a conversion has to do something with the trims, so I keep the slots as they are and recognise the face inside the conversions.

The other alternative is to repeat the Brep branch code inside each Surf branch. That would leave two copies of the trimming message and two copies of the shrink step, which is how the paths drifted apart to begin with. I prefer small private helpers: one takes the untrimmed surface of a face and notes the loss, one turns a face into a SubD, one fits a SubD to a plain surface, and one adds a warning to those already collected. Both the Brep and the Surf branch then call the same code.

The face route for SubDs still ends by handing a Nurbs form back to ToSubD. I have to be sure this cannot loop now that the Surf branch looks for faces. It cannot, because ToNurbsSurface returns a NurbsSurface, which is never a BrepFace, so the second pass always takes the plain fit. Going back through ToSubD also keeps the existing null message if the Nurbs form cannot be made. The shrinking happens on a duplicate, so the face the caller holds is not modified.

An untrimmed loose face changes slightly as well. On a Nurbs surface it now comes back from ToNurbsSurface as the underlying surface with no warning, where it used to carry the type message. That matches the single-face Brep, and the old message was noise, since nothing really had to be converted. The returned surface belongs to the parent Brep, but that is equally true of the Brep branch today, so I accept the same arrangement and do not copy in one case only.

Ordinary surfaces keep their behaviour. A NurbsSurface is still returned as it is, a revolved surface still gets the type warning alone, and the SubD fit for a plain surface uses the same method and the same failure text. The messages for multi-face Breps stay word for word, and so does the error when no Nurbs form can be produced.

Tests should pin the equivalence itself. For a trimmed face and for the Brep made by duplicating it, the Nurbs warnings should match and the SubDs should have matching bounding boxes within tolerance. ToBrep on the trimmed face should give one face whose IsSurface is false and whose area is that of the disc. A trimmed face on a revolved surface should yield both warnings, trimming first, and an untrimmed Nurbs face should yield none.

@@ -5,6 +5,8 @@
  * a Brep or Surface from primitives or falls back to the conversion server. CastOrConvert tries
  * the cast and only converts when it finds nothing. ToBrep, ToSurface, ToNurbsSurface and ToSubD
  * all build on it, and report problems through out strings rather than exceptions.
+ * A loose BrepFace is classified as a Surface, yet it carries trims. The conversions to Brep,
+ * NurbsSurface and SubD therefore recognise it and treat it like a Brep with that single face.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,10 @@
         // None gives null, so a list result from ToBreps can contain nulls.
         default:                   return null;
         case SurfaceLikeType.Brep: return brep;
-        case SurfaceLikeType.Surf: return surface.ToBrep();
+        case SurfaceLikeType.Surf:
+          // Duplicating a loose face keeps its trims, which a plain surface conversion does not
+          // promise.
+          return surface is BrepFace face ? face.DuplicateFace(false) : surface.ToBrep();
         case SurfaceLikeType.SubD: return subD.ToBrep();
       }
     }
@@ -183,6 +188,50 @@
       }
     }
 
+    /// <summary>
+    /// Adds a message to the warnings collected so far, on a line of its own, so that a later
+    /// warning never hides an earlier one.
+    /// </summary>
+    private static void AppendWarning(ref string warning, string message)
+    {
+      warning = warning is null ? message : warning + Environment.NewLine + message;
+    }
+
+    /// <summary>
+    /// Gets the full surface underneath a face. The trims are not part of that surface, so a
+    /// warning is added when the face has any that matter.
+    /// </summary>
+    private static Surface UntrimmedSurface(BrepFace face, ref string warning)
+    {
+      if (!face.IsSurface)
+        AppendWarning(ref warning, "Trimmed faces lose their trimming curves when they are converted into Nurbs surfaces.");
+      return face.UnderlyingSurface();
+    }
+
+    /// <summary>
+    /// Fits a SubD to the part of a face that lies within its edges. The face itself is left alone,
+    /// because only a duplicate is shrunk.
+    /// </summary>
+    private static SubD FaceToSubD(BrepFace face, out string failure)
+    {
+      var faceBrep = face.DuplicateFace(false);
+      faceBrep.Faces[0].ShrinkSurfaceToEdge();
+      // The Nurbs form is no longer a BrepFace, so this call ends in SurfaceToSubD and never
+      // returns here.
+      return ToSubD(faceBrep.Faces[0].ToNurbsSurface(), out failure);
+    }
+
+    /// <summary>
+    /// Fits a SubD to an entire surface. Creation can return null, which is reported through
+    /// failure while null is still returned.
+    /// </summary>
+    private static SubD SurfaceToSubD(Surface surface, out string failure)
+    {
+      var subD = SubD.CreateFromSurface(surface, SubDFromSurfaceMethods.SubDFriendlyFit, true);
+      failure = subD is null ? "Surface type could not be converted into a subdivision surface." : null;
+      return subD;
+    }
+
     public static NurbsSurface ToNurbsSurface(object datum, out string warning, out string error)
     {
       Surface surface = null;
@@ -194,16 +243,12 @@
       switch (CastOrConvert(datum, out var surf, out var brep, out var subd))
       {
         case SurfaceLikeType.Surf:
-          surface = surf;
+          // A loose face gets the same result and the same warning as a Brep with one face.
+          surface = surf is BrepFace face ? UntrimmedSurface(face, ref warning) : surf;
           break;
         case SurfaceLikeType.Brep:
           if (brep.Faces.Count == 1)
-          {
-            // Using the untrimmed underlying surface is why trimmed faces get a warning.
-            if (!brep.Faces[0].IsSurface)
-              warning = "Trimmed faces lose their trimming curves when they are converted into Nurbs surfaces.";
-            surface = brep.Faces[0].UnderlyingSurface();
-          }
+            surface = UntrimmedSurface(brep.Faces[0], ref warning);
           else
             error = "Multi face breps cannot be converted into single nurbs surfaces.";
 
@@ -243,8 +288,9 @@
         return null;
       }
 
-      // A successful conversion returns with a warning that names the original input's type.
-      warning = $"Surfaces of type '{Naming.Format(datum.GetType())}' must be converted into Nurbs surfaces.";
+      // A successful conversion returns with a warning that names the original input's type. It
+      // follows any warning about lost trims or approximation.
+      AppendWarning(ref warning, $"Surfaces of type '{Naming.Format(datum.GetType())}' must be converted into Nurbs surfaces.");
       return nurbsSurface;
     }
 
@@ -261,20 +307,10 @@
       switch (CastOrConvert(datum, out var surf, out var brep, out var subD))
       {
         case SurfaceLikeType.Surf:
-          // Creation can return null, which is reported through failure while null is still
-          // returned.
-          var subD1 = SubD.CreateFromSurface(surf, SubDFromSurfaceMethods.SubDFriendlyFit, true);
-          if (subD1 is null) failure = "Surface type could not be converted into a subdivision surface.";
-          return subD1;
+          // A loose face is shrunk to its edges first, just like the only face of a Brep.
+          return surf is BrepFace face ? FaceToSubD(face, out failure) : SurfaceToSubD(surf, out failure);
         case SurfaceLikeType.Brep:
-          if (brep.Faces.Count == 1)
-          {
-            // The single face is duplicated as its own Brep and shrunk to its edges. Its Nurbs
-            // form then recurses through the Surf branch.
-            var faceBrep = brep.Faces[0].DuplicateFace(false);
-            faceBrep.Faces[0].ShrinkSurfaceToEdge();
-            return ToSubD(faceBrep.Faces[0].ToNurbsSurface(), out failure);
-          }
+          if (brep.Faces.Count == 1) return FaceToSubD(brep.Faces[0], out failure);
 
           failure = "A brep with multiple faces cannot be converted into a subivision surface.";
           return null;
